The ticket search dialog only helps a cashier who already knows the exact number. The list of recent sales below the search box ignores whatever is typed, so finding a sale in it means reading every row. Picking a row also requires the mouse, because the list has no keyboard handling of its own. The list should narrow to the sales whose ticket number contains the digits being typed, and it should be possible to move from the box into the list, step through rows and open one using only the keyboard. The existing Enter search must stay as it is.

Right now `CargarVentasRecientes` runs one query and assigns the result straight to `GridVentasRecientes.ItemsSource`. With an open shift that is up to 25 sales tied to the shift or dated since it opened; without one it is the 25 most recent sales. After that the grid never changes until a detail dialog returns true and the whole load runs again. The text box takes part only when a search runs, as on Enter. At that point `BtnBuscar_Click` pulls the first run of digits, parses it as an int, and looks in the database by `NroTicket` first and then by `Id`.

This leaves the recent list as passive decoration. A cashier may remember only part of a number, or may want to check which of the last few sales is the one. They have to scan up to 25 rows by eye and then reach for the mouse to double-click or press the "ver seleccionado" button. Nothing connects what is typed with what is listed, and nothing lets the keyboard reach the list. That is odd for a dialog that already closes on Escape and searches on Enter.

I want two things. First, live narrowing of the list as the user types. Second, keyboard navigation between the box and the list. They belong together: you type a few digits, press Down, land on the first remaining row, move with the arrows, and press Enter to open it.

For the narrowing, I keep the loaded sales in a private `List<Venta>` field and add a separate step that decides what the grid shows. `CargarVentasRecientes` stores its result in the field and then calls that step, instead of setting `ItemsSource` itself. The step reads `TxtBuscarTicket.Text` and takes the first run of digits with the same `\d+` pattern `BtnBuscar_Click` uses. It keeps only sales whose `NroTicket` rendered as text contains those digits. If there are no digits, the full list is shown.

Using the same pattern as the search matters. A cashier who types "#12" or "ticket 12" sees the list narrow on "12", and Enter then searches for 12. The two never disagree about which number the text means. I match on `NroTicket` alone and not on `Id`. Ids are database keys that the cashier does not see on a receipt, and containing-digit matches on them would pull in unrelated rows. The `Id` fallback in the Enter search stays exactly where it is.

I use contains rather than starts-with because people often remember the tail of a ticket number. Calling `ToString()` on `NroTicket` is safe even if the property turns out to be nullable, since a null nullable renders as an empty string and simply never matches.

Here is a concrete case. Say the loaded sales have ticket numbers 118, 121, 131 and 205. Today, typing "#1" or "12" leaves all four rows visible. With the new step, "#1" leaves 118, 121 and 131, because 205 has no 1. Typing "12" leaves only 121. Pressing Enter on "12" still runs the database lookup for `NroTicket == 12` and falls back to `Id == 12`, so the Enter search behaves as it does today. If the typed digits match none of the loaded rows, the grid is empty, but Enter can still find older sales that were never in the list.

Selection needs care. Replacing `ItemsSource` clears the selection, and after a reload the `Venta` objects come from a fresh `AppDbContext`, so the old selected instance no longer appears in the list. Before swapping the source, I remember the selected sale's `Id`. Afterwards I select the visible sale with the same `Id`, or nothing if it was filtered out. This keeps "ver seleccionado" honest: it never opens a row the user can no longer see. It also keeps the same row highlighted after a detail dialog triggers a reload.

Wiring is done in the constructor, after `CargarVentasRecientes`. I subscribe `TextChanged` on the box with a lambda that reapplies the filter, and `PreviewKeyDown` on both the box and the grid. I use preview events for the keys because a text box consumes arrow keys, and a data grid arrow keys and Enter, for their own caret and cell movement. A plain `KeyDown` handler would probably never see them. The existing `TxtBuscarTicket_KeyDown` keeps its Enter and Escape behaviour untouched.

In the box, Down moves focus to the grid when it has rows, and selects the first row if none is selected. When the grid is empty, Down is left alone. In the grid, Down and Up move the selection by one. Up on the first row sends focus back to the search box, so the user can refine the digits. Enter opens the selected sale through `AbrirDetalle`, which keeps the existing `HuboCambios` bookkeeping and reload. Escape closes the dialog, matching the box. Each of these marks the event handled, so the grid's own Enter-moves-to-next-row behaviour does not fight it.

Moving the selection myself also needs the row to scroll into view. For that I ask the `ItemContainerGenerator` for the row container and call `BringIntoView` on it when one exists. With virtualization the container can be null, and then the step is skipped harmlessly. This needs `System.Collections.Generic` for the field type, so that import is part of the change.

Several things stay as they are: `BtnBuscar_Click`, the mouse double-click, the button fallback to searching, and the close paths. Closing with Escape still leaves `DialogResult` unset, as the existing comment on `BtnCerrar_Click` says. The shift comment inside `CargarVentasRecientes` talks about what "the grid shows". That becomes false, because the grid now shows a filtered view of what was loaded, so I reword it to describe the loaded list and add that the grid shows the rows matching the typed digits. If the very first load throws, the swallowed error leaves the field as an empty list and `ItemsSource` unset. Typing then sets an empty source, so the grid stays empty as before.

A test should pin down a few behaviours. The filter uses the first digit run, and text without digits shows everything. A selection survives a filter change only if its `Id` is still visible. A reload after a detail dialog keeps the same sale selected. Down from the box with an empty grid does nothing. Up from row zero returns focus to the box. Enter in the grid opens the selected sale rather than moving to the next row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -17,10 +18,16 @@
     /// </summary>
     public bool HuboCambios { get; private set; } = false;
 
+    // Ventas cargadas; la grilla muestra solo las que coinciden con lo escrito
+    private List<Venta> _ventasRecientes = new();
+
     public BuscarTicketDialog()
     {
         InitializeComponent();
         CargarVentasRecientes();
+        TxtBuscarTicket.TextChanged += (s, e) => AplicarFiltro();
+        TxtBuscarTicket.PreviewKeyDown += TxtBuscarTicket_PreviewKeyDown;
+        GridVentasRecientes.PreviewKeyDown += GridVentasRecientes_PreviewKeyDown;
         Loaded += (s, e) => TxtBuscarTicket.Focus();
     }
 
@@ -36,17 +43,39 @@
 
             if (turno != null)
             {
-                // With an open shift, the grid shows sales tied to it or dated since it opened.
-                // With no open shift, it shows the 25 most recent sales overall.
+                // With an open shift, the list holds sales tied to it or dated since it opened.
+                // With no open shift, it holds the 25 most recent sales overall. The grid then
+                // shows only those whose ticket number contains the typed digits.
                 query = query.Where(v => v.TurnoCajaId == turno.Id || v.Fecha >= turno.FechaApertura);
             }
 
             var ultimas = query.OrderByDescending(v => v.Fecha).Take(25).ToList();
-            GridVentasRecientes.ItemsSource = ultimas;
+            _ventasRecientes = ultimas;
+            AplicarFiltro();
         }
         catch { }
     }
 
+    private void AplicarFiltro()
+    {
+        // The selection is kept by Id, since a reload brings new Venta instances.
+        int? seleccionadoId = (GridVentasRecientes.SelectedItem as Venta)?.Id;
+
+        // Same digit extraction as the search, so "#12" narrows to tickets containing 12
+        var match = Regex.Match(TxtBuscarTicket.Text, @"\d+");
+
+        var visibles = match.Success
+            ? _ventasRecientes.Where(v => v.NroTicket.ToString().Contains(match.Value)).ToList()
+            : _ventasRecientes;
+
+        GridVentasRecientes.ItemsSource = visibles;
+
+        if (seleccionadoId != null)
+        {
+            GridVentasRecientes.SelectedItem = visibles.FirstOrDefault(v => v.Id == seleccionadoId);
+        }
+    }
+
     private void TxtBuscarTicket_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -56,6 +85,20 @@
         else if (e.Key == Key.Escape)
         {
             Close();
+        }
+    }
+
+    private void TxtBuscarTicket_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Flecha abajo pasa a la lista de ventas para elegir con el teclado
+        if (e.Key == Key.Down && GridVentasRecientes.Items.Count > 0)
+        {
+            if (GridVentasRecientes.SelectedIndex < 0)
+            {
+                SeleccionarFila(0);
+            }
+            GridVentasRecientes.Focus();
+            e.Handled = true;
         }
     }
 
@@ -99,6 +142,52 @@
         }
     }
 
+    private void GridVentasRecientes_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        int indice = GridVentasRecientes.SelectedIndex;
+
+        if (e.Key == Key.Enter)
+        {
+            if (GridVentasRecientes.SelectedItem is Venta v)
+            {
+                AbrirDetalle(v.Id);
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Down)
+        {
+            if (indice < GridVentasRecientes.Items.Count - 1)
+            {
+                SeleccionarFila(indice + 1);
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Up)
+        {
+            if (indice <= 0)
+            {
+                // Desde la primera fila se vuelve al cuadro de búsqueda
+                TxtBuscarTicket.Focus();
+            }
+            else
+            {
+                SeleccionarFila(indice - 1);
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape)
+        {
+            Close();
+            e.Handled = true;
+        }
+    }
+
+    private void SeleccionarFila(int indice)
+    {
+        GridVentasRecientes.SelectedIndex = indice;
+        (GridVentasRecientes.ItemContainerGenerator.ContainerFromIndex(indice) as FrameworkElement)?.BringIntoView();
+    }
+
     private void GridVentasRecientes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (GridVentasRecientes.SelectedItem is Venta v)
